The line methods break as soon as a line reaches past the bitmap. drawLineU and drawGradientLineU write through the raw pointer with no checks, so off-bitmap ends land on a neighbouring row or outside the buffer entirely. drawWuLineU clamps each coordinate on its own, which bends the line into a different slope.

Lines that cross an edge should be cut along their own slope, so that only the part on the bitmap is drawn. Lines that lie wholly outside should draw nothing. Gradients should keep the colours the full line would have at each point. Lines that are already on the bitmap must draw exactly as they do now.

All three line routines follow the same pattern. They take the longer axis, step one pixel at a time along it from `(int)x1` to `(int)x2`, and move the other coordinate by the slope. Each pixel goes to setPixelU, which computes `scan0 + y * bmpData.Stride + x * 3` and writes three bytes without any check. The class summary says so plainly, and drawLineU's own comment asks for on-bitmap coordinates. The renderer feeds drawLineU and drawGradientLineU straight from its drawing code, where endpoints are probably projected values that can fall off screen. Nothing between the caller and the pointer catches that.

The failure is quieter than a crash. Take a 100 by 100 bitmap with stride 300 and the line (-50, 10) to (50, 60). The x range is 100 and the y range is 50, so the x branch runs with inc 0.5, and its first pixel is setPixelU(-50, 10). That resolves to byte 2850, which is pixel 50 of row 9. The line wraps onto the row above for its whole left half. Only pixels past the first or last row leave the buffer and corrupt memory.

drawWuLineU tries to protect itself by passing each coordinate through clipX and clipY. Those functions keep the 2-pixel margin that `lpart ± 1` needs. Clamping x1 and y1 separately, however, moves the endpoint to a point that is not on the line. The same (-50, 10) to (50, 60) becomes (2, 10) to (50, 60). That line has an x range of 48 and a y range of 50, so it even switches to the steep branch and draws a different line. A line wholly outside the margin is not skipped either. It collapses onto the margin as a stray stroke.

The right tool is line clipping against a rectangle. I choose Liang–Barsky over Cohen–Sutherland because it produces exactly what the gradients need: the parameters t1 and t2 along the original segment where the kept part starts and ends. With those two numbers, the colour at a cut end is simply the colour the whole line has there. I add one private static clipLine that takes the endpoints by ref, the bounds, and two out parameters, and returns false when nothing remains. A small clipEdge handles the per-edge step: `p == 0` means the line is parallel to that edge and survives only if q is non-negative. A negative p raises t1, a positive p lowers t2, and the function rejects once they cross.

Only an end that actually moved is recomputed. If t1 stays 0 and t2 stays 1, the coordinates come back bit for bit as they went in; recomputing `ox + 1 * dx` could otherwise nudge x2 by a rounding step. A moved end is also held to the rectangle with Math.Min and Math.Max, so a value like `-50 + 0.52f * 100` cannot land a hair below the margin.

For drawLineU and drawGradientLineU, the rectangle is 0 to Width - 1 and 0 to Height - 1. I do not clip unconditionally, though. A new onBitmap test accepts 0 ≤ x < Width and 0 ≤ y < Height, and clipping runs only when an endpoint fails it. A coordinate such as Width - 0.5 already truncates onto the last column and works today. Clipping it to Width - 1 would shift the slope by a fraction, and I want every on-bitmap call, including the gradient test from (5, 2) to (9, 20), to produce the same pixels as before.

The price is a corner case. A line whose only on-bitmap part lies in the sliver between Width - 1 and Width, starting for example at 99.5 and heading right, is rejected instead of lighting one pixel. I accept that over touching the normal path.

For drawWuLineU, I keep clipX and clipY as the definition of "inside". If any of the four coordinates would be changed by them, the line is clipped to the rectangle 2 to Width - 3 and 2 to Height - 3, which are the values those functions clamp to. Otherwise nothing happens. A line from (4, 25) to (25, 25) on a bitmap comfortably larger than that therefore goes through untouched.

Within the clipped range, `lpart` never drops below 2 or rises above Width - 3 or Height - 3, depending on the branch. Its neighbours stay between 1 and Width - 2 or Height - 2, so the margin still does its job. The doc comment on clipX, which describes what clipX returns, remains true.

In the gradient routines, the weight currently starts at `gap = -factor` with `factor = 1 / xr`, so the first pixel gets 0 and the last gets 1. I change this to `factor = (t2 - t1) / xr` and `gap = t1 - factor`, in both branches of drawGradientLineU and drawWuLineU.

For an unclipped line, t1 is 0 and t2 is 1. Then `(t2 - t1)` is exactly 1f and `0 - factor` is exactly `-factor`, so the float sequence is identical to today's. For the clipped (-50, 10) to (50, 60), drawGradientLineU draws from (0, 35) to (50, 60) with the weight going 0.5, 0.51 and so on up to 1.0. At x = 0 that is precisely where the full line would be, and `10 + 50 * 0.5` gives 35, matching what the old loop computes at i = 0. drawWuLineU clips the same line to start at (2, 36), keeps the slope of 0.5, and starts its blend at 0.52 with steps of 0.01.

drawLineU ignores t1 and t2 but must still declare them for the out parameters. Its inc is computed after clipping from the shortened dx and dy, which describe the same slope. A zero-length line behaves sensibly through the clip: all four p values are zero, so it is rejected when the point is outside and passed through unchanged when inside. An off-bitmap point is therefore drawn as nothing.

What callers will notice is limited to lines that leave the bitmap. drawLineU and drawGradientLineU now draw only the part on the bitmap and nothing at all for lines wholly outside, instead of writing into wrong rows or foreign memory. drawWuLineU keeps the true slope at the margin and draws nothing for lines wholly outside it, where before it drew a clamped stroke along the margin.

The comments need updating to match. The class summary now says the line methods cut at the edges while the pixel accessors still do no checks. drawLineU no longer demands on-bitmap coordinates. drawGradientLineU explains how a cut line keeps its colours. drawWuLineU gains a summary, and its old clamping comment is replaced.

Tests should pin down several things. A line crossing the left edge, such as (-50, 10) to (50, 60) on a 100 by 100 map, should set (0, 35) and leave row 9 alone. A line wholly outside should change nothing. A clipped gradient should start at the blended colour for weight 0.5 rather than at col1. A Wu line running off the bitmap should keep its slope. Finally, the existing invert, gradient and Wu cases should still produce identical pixels.

@@ -4,8 +4,8 @@
 
 namespace BrataLio.VxLib.Bitmapping{
     /// <summary>
-    /// Wraps a 24bpp bitmap. Pixel accessors need lockBits first and do no bounds checks; unlock
-    /// before drawing through Graphics.
+    /// Wraps a 24bpp bitmap. Pixel accessors need lockBits first and do no bounds checks; the line
+    /// methods cut their lines at the bitmap edges. Unlock before drawing through Graphics.
     /// </summary>
     public class QuickMap24 : IDisposable, ITypedCloneable<QuickMap24>{
         private Bitmap        bmp;
@@ -96,10 +96,18 @@
 
         /// <summary>
         /// Steps one pixel along the longer axis and advances the other by the slope; both ends are
-        /// drawn. (0,0)-(4,2) sets (0,0), (1,0), (2,1), (3,1), (4,2). Needs lockBits and on-bitmap
-        /// coordinates.
+        /// drawn. (0,0)-(4,2) sets (0,0), (1,0), (2,1), (3,1), (4,2). Needs lockBits. A line with an
+        /// end off the bitmap is cut at the edges (0 to Width - 1, 0 to Height - 1) along its own
+        /// slope and only the part on the bitmap is drawn; a line wholly off it draws nothing.
         /// </summary>
         public void drawLineU(float x1, float y1, float x2, float y2, uint col){
+            if(!onBitmap(x1, y1) || !onBitmap(x2, y2)){
+                float t1, t2;
+                if(!clipLine(ref x1, ref y1, ref x2, ref y2,
+                        0, 0, InnerBitmap.Width - 1, InnerBitmap.Height - 1, out t1, out t2)){
+                    return;
+                }
+            }
             float dx = x2 - x1, dy = y2 - y1, xr = Math.Abs(dx), yr = Math.Abs(dy);
             int s, e;
             float x, inc;
@@ -125,15 +133,25 @@
         }
         /// <summary>
         /// Like drawLineU, with the blend weight gap going 0, 1/xr, 2/xr... from col1 towards col2.
+        /// A line cut at the edges keeps the colours the whole line would have there, so the drawn
+        /// part starts at the weight of its cut end instead of 0.
         /// </summary>
         public void drawGradientLineU(float x1, float y1, float x2, float y2, uint col1, uint col2){
+            // t1 and t2 are where the drawn part starts and ends along the original line.
+            float t1 = 0, t2 = 1;
+            if(!onBitmap(x1, y1) || !onBitmap(x2, y2)){
+                if(!clipLine(ref x1, ref y1, ref x2, ref y2,
+                        0, 0, InnerBitmap.Width - 1, InnerBitmap.Height - 1, out t1, out t2)){
+                    return;
+                }
+            }
             float dx = x2 - x1, dy = y2 - y1, xr = Math.Abs(dx), yr = Math.Abs(dy);
             int s, e;
             float x, gap, factor;
             if(xr > yr){
                 x = y1 - yr / xr * Mathf.Sign(dy); 
-                factor = 1 / xr;
-                gap = -factor;
+                factor = (t2 - t1) / xr;
+                gap = t1 - factor;
                 s = Mathf.Signi(dx);
                 e = (int)x2 + s;
                 for(int i = (int)x1; i != e; i += s){
@@ -143,8 +161,8 @@
                 }
             }else{
                 x = x1 -  xr / yr * Mathf.Sign(dx);
-                factor = 1 / yr;
-                gap = -factor;
+                factor = (t2 - t1) / yr;
+                gap = t1 - factor;
                 s = Mathf.Signi(dy);
                 e = (int)y2 + s;
                 for(int i = (int)y1; i != e; i += s){
@@ -155,17 +173,28 @@
                 }
             }
         }
+        /// <summary>
+        /// Anti-aliased line from col1 to col2, kept inside the 2-pixel margin of clipX and clipY.
+        /// A line reaching into the margin or beyond is cut there along its own slope, with the
+        /// gradient continuing as on the whole line; a line wholly outside draws nothing.
+        /// </summary>
         public void drawWuLineU(float x1, float y1, float x2, float y2, uint col1, uint col2){
-            //limit the coordinates so that there wont be IndexOutOfRangeException
-            x1 = clipX(x1); x2 = clipX(x2);
-            y1 = clipY(y1); y2 = clipY(y2);
+            // Clamping each end on its own would bend the line, so cut it at the margin instead;
+            // t1 and t2 say where the kept part starts and ends along the original line.
+            float t1 = 0, t2 = 1;
+            if(clipX(x1) != x1 || clipX(x2) != x2 || clipY(y1) != y1 || clipY(y2) != y2){
+                if(!clipLine(ref x1, ref y1, ref x2, ref y2,
+                        2, 2, InnerBitmap.Width - 3, InnerBitmap.Height - 3, out t1, out t2)){
+                    return;
+                }
+            }
             float factor, x, gap, intr, fpart, c1, c2, c3; int lpart;
             float dx = x2 - x1, dy = y2 - y1, xr = Math.Abs(dx), yr = Math.Abs(dy);
             int s, e;
             if(xr > yr){
                 x = y1 - yr / xr * Mathf.Sign(dy); 
-                factor = 1 / xr;
-                gap = -factor;
+                factor = (t2 - t1) / xr;
+                gap = t1 - factor;
                 s = Mathf.Signi(dx);
                 e = (int)x2 + s;
                 for(int i = (int)x1; i != e; i += s){
@@ -185,8 +214,8 @@
                 }
             }else{
                 x = x1 -  xr / yr * Mathf.Sign(dx);
-                factor = 1 / yr;
-                gap = -factor;
+                factor = (t2 - t1) / yr;
+                gap = t1 - factor;
                 s = Mathf.Signi(dy);
                 e = (int)y2 + s;
                 for(int i = (int)y1; i != e; i += s){
@@ -224,6 +253,48 @@
                 return d;
             }
         }
+        private bool onBitmap(float x, float y){
+            return x >= 0 && x < InnerBitmap.Width && y >= 0 && y < InnerBitmap.Height;
+        }
+        /// <summary>
+        /// Cuts the line to the rectangle minX..maxX, minY..maxY (Liang–Barsky). t1 and t2 are the
+        /// positions of the new ends along the original line, 0 at (x1, y1) and 1 at (x2, y2).
+        /// Returns false when no part of the line lies inside.
+        /// </summary>
+        private static bool clipLine(ref float x1, ref float y1, ref float x2, ref float y2,
+                float minX, float minY, float maxX, float maxY, out float t1, out float t2){
+            float dx = x2 - x1, dy = y2 - y1, ox = x1, oy = y1;
+            t1 = 0; t2 = 1;
+            if(!clipEdge(-dx, ox - minX, ref t1, ref t2) || !clipEdge(dx, maxX - ox, ref t1, ref t2) ||
+               !clipEdge(-dy, oy - minY, ref t1, ref t2) || !clipEdge(dy, maxY - oy, ref t1, ref t2)){
+                return false;
+            }
+            // Only a moved end is recomputed, and it is held to the rectangle against rounding.
+            if(t1 > 0){
+                x1 = Math.Min(Math.Max(ox + t1 * dx, minX), maxX);
+                y1 = Math.Min(Math.Max(oy + t1 * dy, minY), maxY);
+            }
+            if(t2 < 1){
+                x2 = Math.Min(Math.Max(ox + t2 * dx, minX), maxX);
+                y2 = Math.Min(Math.Max(oy + t2 * dy, minY), maxY);
+            }
+            return true;
+        }
+        private static bool clipEdge(float p, float q, ref float t1, ref float t2){
+            if(p == 0){
+                // Parallel to this edge: keep it only if it lies on the inner side.
+                return q >= 0;
+            }
+            float r = q / p;
+            if(p < 0){
+                if(r > t2) return false;
+                if(r > t1) t1 = r;
+            }else{
+                if(r < t1) return false;
+                if(r < t2) t2 = r;
+            }
+            return true;
+        }
         public QuickMap24 clone(){
             return new QuickMap24(this);
         }
